When a record is exported as a vCard or as a QR code, the save dialog should always open with a file name the user can accept as it stands. Today the suggestion is pasted together from raw fields. An empty second company name or forename leaves a stray blank, and slashes, colons or line breaks end up in a name Windows will not accept. Records that are not addresses, contacts or employees get no suggestion at all. Both exports should propose a clean name for every record, falling back to the kind of record when it has no usable name of its own.

Both exports open a SaveFileDialog and fill FileName from the record before showing it. The name comes from a switch on the runtime class name. Adress joins CompanyName1 and CompanyName2 with a blank, Adress_Contacts and Employees join Forename and Surname the same way, and the extension is glued on at the end. Nothing between the field value and the dialog checks whether the result makes sense as a file name.

The first weakness is the fixed blank between the two parts. A company with only CompanyName1 filled, say "Sample Ltd", gets "Sample Ltd .vcf" today, with a blank before the dot. A contact with an empty Forename and the Surname "Sample" gets " Sample.vcf", which starts with a blank. Those names can be saved, but they look careless and the leading blank disturbs sorting in a folder.

The second weakness is worse, because it gets in the way of saving. A company name is free text, so it may contain a slash, a colon, a quotation mark or a line break. Windows does not allow any of these in a file name. With CompanyName1 "North/South Ltd" and an empty CompanyName2 the suggestion is "North/South Ltd .vcf", and a slash reads as a folder separator. The user most likely has to correct a name the program itself proposed.

The third gap is the missing default case. Any class other than the three named ones leaves FileName untouched, so the box is empty and the user starts from nothing. An address whose company fields are both empty fares hardly better: the suggestion is a single blank followed by the extension. In both situations the code knows at least what kind of record it has, because it has just read the class name.

The two switch blocks are identical apart from ".vcf" and ".jpg". Repairing the names in place would mean writing the same cleaning and the same fallback twice, and the two exports could then drift apart. So I want one private method, GetExportFileNameProposal, that takes the record and the extension and returns the finished name. Each export then has a single assignment where the switch used to be, and the local tableName variable moves along with the switch.

I keep the choice by class name exactly as it is, with the same three names and the same fields in the same order. Replacing it with type checks would alter which records match if some class derives from one of these, and that is a separate question. FieldValGet is called with the same field names as today. I pass its results through DataHandler.CString so that I always have text to work on, whatever type the field value has; a missing value should probably come back as empty text there.

The cleaning goes into a second private method, CleanExportFileName, which walks through the joined text once. White space and control characters become a single blank, and only if something has already been written and the last character is not a blank already. That one rule covers the leading blank, a doubled blank and the two characters of a Windows line break. A final TrimEnd takes care of the blank left behind by an empty second part.

Every other character that Path.GetInvalidFileNameChars reports becomes an underscore. I prefer this to dropping the character, because "North/South" would otherwise turn into "NorthSouth" and read like a different name. I also prefer asking the platform to keeping my own list of forbidden characters, which could easily miss one. The white space check has to come first, since tabs and line breaks are also in the platform's list and would otherwise show up as underscores.

With the new code "North/South Ltd" and an empty second name give "North_South Ltd.vcf", where the present code gives "North/South Ltd .vcf". A CompanyName1 of "Sample Ltd", a line break and "Sales", together with the CompanyName2 "Branch: North", gives "Sample Ltd Sales Branch_ North.jpg" in the QR export. Today the line break and the colon would go straight into the dialog. A contact with only the Surname "Sample" gives "Sample.vcf" without the blank in front.

If nothing remains after cleaning, the class name is used. An address without any company name therefore opens the dialog with "Adress.vcf", and a record of any other class gets its own class name instead of an empty box. I considered adding the record's id to make this fallback more distinctive, but I would first have to check that every table class offers one in the same form. The class name is always available, and the user can still type over it.

Names that are already tidy must not change. "Sample" and "Contact" still become "Sample Contact.vcf" in the vCard export and "Sample Contact.jpg" in the QR export. Umlauts, ampersands, brackets and dots are allowed in Windows file names and pass through as they are. A company name ending in a dot therefore shows two dots before the extension, which is valid, and I would rather keep the name as entered than trim an abbreviation. Only runs of blanks inside a name are shortened, which is part of the same tidying.

The rest of the dialog flow stays put. Title, Filter and AddExtension are set as before, and the proposal already carries its extension, so the dialog still shows the full name. The public signatures of Export2VCard and Export2QRCode do not change either, so the address detail form, which exports its contacts through both, compiles as before and simply gets better suggestions. Whatever the user types in the dialog is not cleaned: only the proposal goes through the new method, and the path the dialog returns is used unchanged.

The comments need attention too. The remark in the vCard export that any other table gets no suggested name becomes false, so it goes, and the summary of the new method says what is proposed for which record. The summaries of both exports should mention the proposal, and the overview at the top of the file should say that the exports suggest a name taken from the record.

A test should pin down the finished names, since the dialog itself is awkward to automate. Worth fixing are a tidy two-part name, an empty first part, an empty second part, both parts empty, a slash, and a line break inside the company name. One more case should use a class outside the three named ones and expect the class name plus the extension. The two methods are private, so such a test would need reflection or a deliberate opening for the test project. Opening both exports once by hand on an address with an awkward name is a sensible addition.

@@ -3,7 +3,8 @@
  * queries open documents that carry recurrence info and keeps those with open recurrences inside a
  * date window. The grid helpers, GeoCoordinates builders, stock dialog and detail-tree tables each
  * stand alone; they share only the AppSettings passed in. The export methods prompt for a file
- * name and write an address-like record as a vCard file or a JPEG QR code. Most methods catch
+ * name, proposing a clean one taken from the record, and write an address-like record as a vCard
+ * file or a JPEG QR code. Most methods catch
  * their own exceptions, and each one handles them differently.
  */
 using System;
@@ -600,7 +601,8 @@
 
     /// <summary>
     /// Asks for a .vcf file name and writes the record as a vCard; records with IsNothing set are
-    /// ignored, and a cancelled dialog writes nothing.
+    /// ignored, and a cancelled dialog writes nothing. The dialog opens with the name built by
+    /// GetExportFileNameProposal.
     /// </summary>
     public static void Export2VCard(TableHandlerDb mclsTableObject)
     {
@@ -609,27 +611,11 @@
             if (!mclsTableObject.IsNothing)
             {
                 using var sDialog = new SaveFileDialog();
-                string tableName = mclsTableObject.GetType().Name;
                 sDialog.Title = "vcf Datei generieren";
                 sDialog.Filter = "Adressdatei (*.vcf)|*.vcf";
                 sDialog.AddExtension = true;
-                // The suggested name depends on the runtime table class: Adress uses both company
-                // names, while Adress_Contacts and Employees use first and last name. Any other
-                // table gets no suggested name.
-                switch (tableName ?? "")
-                {
-                    case "Adress":
-                        {
-                            sDialog.FileName = mclsTableObject.FieldValGet("CompanyName1") + " " + mclsTableObject.FieldValGet("CompanyName2") + ".vcf";
-                            break;
-                        }
-                    case "Adress_Contacts":
-                    case "Employees":
-                        {
-                            sDialog.FileName = mclsTableObject.FieldValGet("Forename") + " " + mclsTableObject.FieldValGet("Surname") + ".vcf";
-                            break;
-                        }
-                }
+                // Only the proposal is cleaned; a name typed by the user is taken as it is.
+                sDialog.FileName = GetExportFileNameProposal(mclsTableObject, ".vcf");
 
                 if (sDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -645,7 +631,8 @@
     }
 
     /// <summary>
-    /// Same dialog flow as Export2VCard, but the vCard text becomes a QR code bitmap saved as JPEG.
+    /// Same dialog flow and name proposal as Export2VCard, but the vCard text becomes a QR code
+    /// bitmap saved as JPEG.
     /// </summary>
     public static void Export2QRCode(TableHandlerDb mclsTableObject)
     {
@@ -654,24 +641,10 @@
             if (!mclsTableObject.IsNothing)
             {
                 using var sDialog = new SaveFileDialog();
-                string tableName = mclsTableObject.GetType().Name;
                 sDialog.Title = "QR Code Datei generieren";
                 sDialog.Filter = "Bilddatei (*.jpg)|*.jpg";
                 sDialog.AddExtension = true;
-                switch (tableName ?? "")
-                {
-                    case "Adress":
-                        {
-                            sDialog.FileName = mclsTableObject.FieldValGet("CompanyName1") + " " + mclsTableObject.FieldValGet("CompanyName2") + ".jpg";
-                            break;
-                        }
-                    case "Adress_Contacts":
-                    case "Employees":
-                        {
-                            sDialog.FileName = mclsTableObject.FieldValGet("Forename") + " " + mclsTableObject.FieldValGet("Surname") + ".jpg";
-                            break;
-                        }
-                }
+                sDialog.FileName = GetExportFileNameProposal(mclsTableObject, ".jpg");
 
                 if (sDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -692,4 +665,69 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Proposes a file name for an exported record: Adress uses both company names, while
+    /// Adress_Contacts and Employees use first and last name. Any other table, and a record whose
+    /// name fields are empty, gets the name of its table class, e.g. "Adress.vcf".
+    /// </summary>
+    private static string GetExportFileNameProposal(TableHandlerDb mclsTableObject, string sExtension)
+    {
+        string tableName = mclsTableObject.GetType().Name;
+        string sName = "";
+        switch (tableName ?? "")
+        {
+            case "Adress":
+                {
+                    sName = DataHandler.CString(mclsTableObject.FieldValGet("CompanyName1")) + " " + DataHandler.CString(mclsTableObject.FieldValGet("CompanyName2"));
+                    break;
+                }
+            case "Adress_Contacts":
+            case "Employees":
+                {
+                    sName = DataHandler.CString(mclsTableObject.FieldValGet("Forename")) + " " + DataHandler.CString(mclsTableObject.FieldValGet("Surname"));
+                    break;
+                }
+        }
+
+        sName = CleanExportFileName(sName);
+        if (string.IsNullOrEmpty(sName))
+        {
+            sName = tableName;
+        }
+
+        return sName + sExtension;
+    }
+
+    /// <summary>
+    /// Turns free text into a usable file name without extension, e.g. "North/South  Ltd " becomes
+    /// "North_South Ltd". It returns "" when the text holds nothing but white space.
+    /// </summary>
+    private static string CleanExportFileName(string sText)
+    {
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        string sClean = "";
+        foreach (char c in sText)
+        {
+            // Tabs and line breaks are invalid characters too, so white space is tested first; a
+            // run of it becomes one blank, and none is written at the start.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                if (sClean.Length > 0 && sClean[sClean.Length - 1] != ' ')
+                {
+                    sClean += " ";
+                }
+            }
+            else if (Array.IndexOf(invalidChars, c) >= 0)
+            {
+                sClean += "_";
+            }
+            else
+            {
+                sClean += c;
+            }
+        }
+
+        return sClean.TrimEnd();
+    }
 }
